When the device cannot get a location fix within the request's timeout, punching in or out quietly does nothing. The loader closes, no attendance is posted and the user gets no message. The user should be told that the location could not be fetched and asked to try again.

Both the sign-out branch (a passed Attendance with IsSignIn set) and the sign-in branch (a null Attendances) call Geolocation.GetLocationAsync with a 20-second timeout. All of their work sits inside `if (location != null)`. When the call returns null, which probably happens whenever no fix arrives in time, neither branch has an else. Control leaves the try, the two HideLoading calls at the end close the "Fetching Location" loader, and the screen shows nothing. SignText stays unset and no alert appears. Nearly every other failure in this stage has its own alert: a mock provider, a zero Id in the reply, a permission refusal and a missing feature, though a FeatureNotEnabledException with any message other than the one checked passes without one. A null fix is one outcome the user cannot tell apart from "nothing happened".

I want each branch to get an else on its `location != null` check that hides the loader and then raises an alert, following the same HideLoading-then-Alert order, "Alert" title and "Ok" button that the zero-Id failure uses. I could set a flag and alert once after the try, but that would split the flow across the catches and the trailing HideLoading calls. An else next to each null check keeps every outcome of the location request in one place, the same way the mock-provider handling sits beside it.

Two comments become wrong. The one above the sign-out request says a null fix skips the post without an alert and leaves the loader to the final HideLoading. The one before the trailing HideLoading lists a null fix among the paths that never hide the loader. I will correct both. The sign-in comment only says a null fix posts nothing, and that stays true. The passed-record-with-IsSignIn-false case still matches no branch and is not part of this task. A test should stub the location to null on each path and check that nothing is posted, SignText stays null and exactly one alert is raised.

Take a sign-out where the device gives no fix within 20 seconds. Today the loader disappears, no post is made and there is no message. With the change the loader is hidden and "Unable to fetch your location. Please try again." is shown. A fix that is not from a mock provider still posts exactly as before.

@@ -290,8 +290,8 @@
                         }
                         UserDialogs.Instance.ShowLoading("Fetching Location, Please Wait", MaskType.Black);
                         // Only the accuracy is taken from request; the new request adds a
-                        // 20-second timeout. A null fix skips the post without an alert and leaves
-                        // the loader to the final HideLoading.
+                        // 20-second timeout. A null fix skips the post, hides the loader and tells
+                        // the user the location could not be fetched.
                         var location = await Geolocation.GetLocationAsync(new GeolocationRequest(request.DesiredAccuracy, TimeSpan.FromSeconds(20)));
                         if (location != null)
                         {
@@ -355,6 +355,11 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            UserDialogs.Instance.HideLoading();
+                            UserDialogs.Instance.Alert("Unable to fetch your location. Please try again.", "Alert", "Ok");
+                        }
                     }
                 }
                 else
@@ -449,6 +454,11 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            UserDialogs.Instance.HideLoading();
+                            UserDialogs.Instance.Alert("Unable to fetch your location. Please try again.", "Alert", "Ok");
+                        }
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -497,8 +507,8 @@
                 }
             }
 
-            // Closes any loader left up by paths that never hide it, such as a successful post, a
-            // null fix or the swallowed FeatureNotEnabledException.
+            // Closes any loader left up by paths that never hide it, such as a successful post or
+            // the swallowed FeatureNotEnabledException.
             UserDialogs.Instance.HideLoading();
 
             UserDialogs.Instance.HideLoading();
